LerpUnclamped and SmoothstepUnclamped accept an alpha outside 0 to 1, but what comes back there is not dependable. As soon as a channel would pass 0 or 255 it wraps, so a colour that should overshoot to full brightness can turn black, and a negative alpha has no defined result at all. Overshooting animation curves need these methods to continue in a straight line past either colour, each channel stopping at its own limit, for any alpha however large. Results between the two colours, and those of the clamped methods, must stay exactly as they are.

The weakness is stated in the code itself. LerpUnclamped multiplies alpha by 0x100, casts the product to uint and hands it to the packed Lerp, under a comment admitting that values outside 0 to 1 overflow the packed arithmetic. The public documentation meanwhile says only that alpha lies between 0.0f and 1.0f. A method whose name promises no clamping is therefore only reliable where clamping makes no difference.

There are two separate causes. The first is the cast: C# leaves the result of converting a negative float to uint unspecified in an unchecked context, so a negative alpha is already lost before any mixing happens. The second is the packed Lerp. It keeps two channels in one word and has 8 spare bits above each, which is room for a weighted average of two bytes but not for a sum that goes above 255 or below 0.

A concrete case shows the second cause. I take color0 as 0x00000040, color1 as 0x000000C0 and alpha as 1.5. The weight is 384 and alpha0 wraps to the unsigned form of -128. The lowest channel sums to -8192 + 73728, which is 65536; shifted right by 8 that is 0x100, and mask0 drops the bit. The method returns 0x00000000. The straight line through 64 and 192 reaches 256 at that point, so the sensible answer is 0x000000FF. The brightest result comes out as black.

Not every overshoot fails today, and that matters for compatibility. With color0 as 0x00000040, color1 as 0x00000080 and the same alpha, the wrapped product cancels out: the sum is 40960 and the channel becomes 0xA0, which is correct. So whatever I do for alpha above 1 has to agree with the packed arithmetic wherever every channel stays within a byte, including the way it rounds down.

I consider making the packed form itself cope, by widening the lanes or adding a bias before the shift. It would need signed lanes and a saturation step for each channel, and it would burden the ordinary path that the clamped methods share. Clamping alpha inside LerpUnclamped would be simpler still, but then it would be Lerp under another name. I prefer to keep the packed Lerp for weights from 0 to 0x100 and send everything else to a plain per-channel calculation in signed integers.

That calculation uses the same formula, (0x100 - alpha) * c0 + alpha * c1 shifted right by 8, only in int and one byte at a time. A right shift of a signed int rounds down, just as the unsigned shift does for a sum in range, so the 0xA0 case keeps its value. Afterwards a negative value becomes 0 and a value above 0xff becomes 0xff. For the failing example the sum is again 65536, the shift gives 256, and the channel stops at 0xff, so the result is 0x000000FF. The class already has Create and the GetComponent methods, which Argb32 uses for its channels, so splitting and rebuilding the colour needs nothing else.

The conversion from float to weight needs its own care. A cast to int truncates toward zero, which would make every alpha just below 0 share the weight 0 with every alpha just above it, leaving a flat spot twice as wide as the other steps. I step down by one when the truncated number is larger than the float. For non-negative values this is the same truncation as now, and multiplying by 0x100 only moves the float's exponent, so weights between 0 and 1 do not move.

Very large values have to be bounded too, since a float can hold far more than an int. Two channels that differ at all differ by at least 1, and a weight of 0x10000 moves such a channel by 256 steps, more than the whole byte range. Beyond that point no result can change, so I can limit the weight to plus or minus 0x10000 without affecting any colour. The products are then at most about 17 million, well within int. Infinities meet the same comparisons and end at the limits.

Equal channels deserve a thought, because opaque colours usually share an alpha of 0xFF. The two weights always add up to 0x100, so when c0 and c1 are equal the sum is exactly 0x100 times the channel, and the shift returns the channel itself. An opaque pair stays opaque at any overshoot, which is what someone animating between two solid colours expects.

NaN is the one input with no right answer. Lerp with a float lets it fall past both comparisons and returns color1. With the comparisons in the same order, the weight for NaN falls through to the upper limit, so LerpUnclamped gives a fixed result, the far end beyond color1, instead of one that depends on the cast. I do not think it deserves a special branch or a promise in the documentation.

Smoothstep, the clamped public method, currently goes through LerpUnclamped with an alpha it has already eased and limited. It would keep working, but it never needs extrapolation, so I point it at the clamped Lerp. For an eased value strictly between 0 and 1 both compute the same weight. At 0 the packed Lerp with weight 0 gives color0, and at 1 with weight 0x100 it gives color1, which is what Lerp returns directly. So Smoothstep does not change for any caller.

SmoothstepUnclamped gains the new behaviour without changes to its body, since it passes the cubic to LerpUnclamped. The cubic does have a trait that callers should know: outside 0 to 1 it turns around. At 1.5 the factor 3 - 2t is 0, so the result is color0, while at -0.5 the value is 1 and the result is color1. At 2 it is -4, far on the other side of color0. That is the curve's own shape, not a defect in the mixing, so I leave the formula alone and put the fact in the documentation.

The documentation needs to follow. The alpha parameter of LerpUnclamped should say that any value is allowed, its summary should say that the line continues and that channels saturate, and the clamped Lerp can point to it for callers who want that. The packed Lerp should state that its weight must lie between 0 and 0x100, because that precondition now keeps its arithmetic sound. The cost in the ordinary case is a few comparisons in LerpUnclamped before the same packed call.

A test should pin down the two examples above, giving 0x000000FF and 0x000000A0, and the mirror case of alpha -1 with 0x40 and 0xC0, where the sum is -16384 and the channel stops at 0. It should also check that LerpUnclamped equals Lerp for a sweep of alphas from 0 to 1, that infinities saturate every differing channel, that a pair sharing 0xFF in the top byte keeps it, and that Smoothstep still returns its end colours exactly. Checking all four byte positions with different values matters as well, because a swapped component would not show up with grey colours.

@@ -66,6 +66,7 @@
         /// be exactly equal to <code>color0</code> if <code>alpha</code>
         /// is less or equal to 0.0f; if it is greater or equal to 1.0f
         /// the color will be exactly equal to <code>color1</code>.
+        /// Use <see cref="LerpUnclamped"/> to continue past either color.
         /// </param>
         /// <returns>Mixed color if <paramref name="alpha"/> is
         /// in range [0.0f, 1.0f] or an exactly <paramref name="color0"/>
@@ -87,20 +88,32 @@
         }
 
         /// <summary>
-        /// Creates a color by mixing specified colors with
-        /// specified <code>alpha</code>.
-        /// </summary>
-        /// <param name="color0">First (left) color.</param>
-        /// <param name="color1">Other (right) color.</param>
-        /// <param name="alpha">Alpha value between 0.0f and 1.0f, inclusive.</param>
+        /// Creates a color on the straight line through specified colors
+        /// at specified <code>alpha</code>. The line continues past both
+        /// colors, and each component stops at 0 or 255 on its own.
+        /// </summary>
+        /// <param name="color0">First (left) color.</param>
+        /// <param name="color1">Other (right) color.</param>
+        /// <param name="alpha">Alpha value. 0.0f stands for
+        /// <paramref name="color0"/> and 1.0f for <paramref name="color1"/>;
+        /// values below 0.0f lead away from <paramref name="color1"/> and
+        /// values above 1.0f lead away from <paramref name="color0"/>.
+        /// </param>
         /// <returns>Mixed color of <paramref name="color0"/> and
-        /// <paramref name="color1"/>.
+        /// <paramref name="color1"/> if <paramref name="alpha"/> is
+        /// in range [0.0f, 1.0f], otherwise the extrapolated color with
+        /// every component limited to the range from 0 to 255.
         /// </returns>
         public static uint LerpUnclamped(uint color0, uint color1, float alpha)
         {
-            // Alpha is not clamped; values outside 0 to 1 give weights that overflow the packed
-            // per-channel arithmetic.
-            return Lerp(color0, color1, (uint)(alpha * 0x100));
+            var weight = GetWeight(alpha);
+
+            // Between the two colors no channel can leave its byte, so the packed arithmetic is
+            // safe there.
+            if (weight >= 0 && weight <= WeightOne)
+                return Lerp(color0, color1, (uint)weight);
+
+            return Extrapolate(color0, color1, weight);
         }
 
         /// <summary>
@@ -138,18 +151,24 @@
         /// </returns>
         public static uint Smoothstep(uint color0, uint color1, float alpha)
         {
-            return LerpUnclamped(color0, color1, Smoothstep(alpha));
-        }
-
-        /// <summary>
-        /// Creates a color by mixing specified colors with
-        /// specified <code>alpha</code>.
+            return Lerp(color0, color1, Smoothstep(alpha));
+        }
+
+        /// <summary>
+        /// Creates a color by easing specified <code>alpha</code> with
+        /// the smoothstep curve, without clamping it, and mixing specified
+        /// colors as <see cref="LerpUnclamped"/> does.
         /// </summary>
         /// <param name="color0">Frist (left) color.</param>
         /// <param name="color1">Other (right) color.</param>
-        /// <param name="alpha">Alpha value.</param>
-        /// <returns>Mixed color of <paramref name="color0"/> and
-        /// <paramref name="color1"/>.
+        /// <param name="alpha">Alpha value. Outside the range [0.0f, 1.0f]
+        /// the curve turns around: it is back at <paramref name="color0"/>
+        /// for 1.5f and at <paramref name="color1"/> for -0.5f, and
+        /// runs past them beyond these values.
+        /// </param>
+        /// <returns>Mixed or extrapolated color of <paramref name="color0"/>
+        /// and <paramref name="color1"/>, with every component limited to
+        /// the range from 0 to 255.
         /// </returns>
         public static uint SmoothstepUnclamped(uint color0, uint color1, float alpha)
         {
@@ -158,10 +177,44 @@
 
         #region Private methods
 
+        // Weights are fixed-point numbers; this one stands for an alpha of 1.0.
+        const int WeightOne = 0x100;
+
+        // At this weight even a channel that differs by 1 between the two colors moves by 256, so
+        // every differing channel has reached its limit and a larger weight changes nothing.
+        const int WeightLimit = 0x10000;
+
+        /// <summary>
+        /// Converts an alpha value to a fixed-point weight, limited to
+        /// the range from -WeightLimit to WeightLimit.
+        /// </summary>
+        static int GetWeight(float alpha)
+        {
+            var scaled = alpha * WeightOne;
+
+            if (scaled <= -WeightLimit)
+                return -WeightLimit;
+
+            if (scaled < WeightLimit)
+            {
+                // The cast truncates toward zero; negative values are moved down so that all
+                // steps have the same width, also around zero.
+                var weight = (int)scaled;
+                return weight > scaled ? weight - 1 : weight;
+            }
+
+            return WeightLimit;
+        }
+
+        /// <summary>
+        /// Mixes two colors with a weight that must be between 0 and
+        /// WeightOne, inclusive. Other weights belong to Extrapolate.
+        /// </summary>
         static uint Lerp(uint color0, uint color1, uint alpha)
         {
             // Channels are processed two at a time, bytes 0 and 2 in one word and bytes 1 and 3 in
-            // another, so that each product has 8 free bits above it before the shift.
+            // another, so that each product has 8 free bits above it before the shift. That is
+            // enough for a weighted average, but not for a channel that passes 0 or 255.
             const uint mask0 = 0x00ff_00ff;
             const uint mask1 = 0xff00_ff00;
 
@@ -169,6 +222,7 @@
             var os0 = color0 & mask1;
             var oc1 = color1 & mask0;
             var os1 = color1 & mask1;
+            // Cannot wrap, because alpha is at most 0x100.
             var alpha0 = 0x100 - alpha;
 
             var res0 = alpha0 * oc0 + alpha * oc1 >> 8 & mask0;
@@ -178,10 +232,38 @@
             return res0 | res1;
         }
 
+        /// <summary>
+        /// Continues the line through two colors with a weight that may
+        /// be negative or greater than WeightOne.
+        /// </summary>
+        static uint Extrapolate(uint color0, uint color1, int alpha)
+        {
+            // Each channel can overflow in its own direction, so they are computed one by one.
+            return Create(
+                ExtrapolateComponent(GetComponent0(color0), GetComponent0(color1), alpha),
+                ExtrapolateComponent(GetComponent1(color0), GetComponent1(color1), alpha),
+                ExtrapolateComponent(GetComponent2(color0), GetComponent2(color1), alpha),
+                ExtrapolateComponent(GetComponent3(color0), GetComponent3(color1), alpha));
+        }
+
+        static byte ExtrapolateComponent(byte c0, byte c1, int alpha)
+        {
+            // The signed shift rounds down like the packed version does, so both agree wherever
+            // the result fits in a byte. Equal components are returned unchanged.
+            var value = (WeightOne - alpha) * c0 + alpha * c1 >> 8;
+
+            if (value < 0)
+                return 0;
+            if (value > 0xff)
+                return 0xff;
+            return (byte)value;
+        }
+
         static float SmoothstepUnclamped(float t)
         {
             // The cubic 3t² − 2t³ is 0 at 0 and 1 at 1 with zero slope at both ends; 0.5 maps to
-            // 0.5 and 0.25 to 0.15625.
+            // 0.5 and 0.25 to 0.15625. Outside 0 to 1 it turns around: -0.5 maps to 1, 1.5 to 0
+            // and 2 to -4.
             return t * t * (3.0f - 2.0f * t);
         }
 
